The credentials tester tests only look at the state that comes back. The loopback server gives the same 401 to a request with a wrong password and to one with no credentials at all, and it keeps no trace of either, so a tester that never sends what it was given could still look right. The tests should also check what reached the server and which HTTP code it answered, for changed credentials, for a proxy refusal and its recovery, and for anonymous answers with InvalidWhenAnonymous on and off. Existing checks and other users of the server must keep working unchanged.

The tests here judge the tester by one value, the CredentialsState it returns. The loopback server is the only other party that knows what happened, and it forgets each request as soon as it has answered. A test can steer the server through Status, but it has no way to ask what arrived. That makes half of each conversation invisible to the assertions.

The gap matters most for refusals. In Serve, user stays null whenever Status is 0 and the Authorization header is not exactly the one for good and secret. The code sent is then 401, because the expression falls through to its last branch. A missing header and a wrong header take the same path, so they end in the same code and, presumably, the same reported state.

Take a concrete case. With Status 0 and the credentials good and wrong, a correct client ends on a request carrying the Basic header for good:wrong and gets 401. A client that drops its credentials sends no Authorization header, so authorization is null, the comparison fails and it also gets 401. Under the present lines nothing a test can read differs between the two. With a record of requests, the last entry holds the header in the first case and null in the second.

The anonymous answer has a similar ambiguity. With Status 200 the server sets user to an empty string, which is not null, so the response code is 200. If the tester then says ServiceInvalid because InvalidWhenAnonymous is set, that is its own verdict on a successful answer. A 401 would probably give the same state. Knowing that the server sent 200 is what separates the two explanations.

So I let LoopbackService note, for every request, the Authorization header it received and the status code it chose. That pair is enough for all the questions above. I put it in a small class, AnsweredRequest, with readonly fields, in keeping with how the server already exposes Url. Authorization may be null there, and I say so in its comment, because null is a meaningful observation and not an error.

The alternative is to make the server answer differently, for instance another code when the header is missing. I reject that because the 401 with its Basic challenge is what makes the client send its NetworkCredential at all. Changing the answers would change the very exchange being tested. It would also reach the login dialog tests, which build their dialog on the same server and its CreateTester. Recording on the side leaves every answer as it is.

A bare counter of requests would be simpler, but it would only show that something arrived. It would not tell which password was sent, and exact counts would tie the tests to how many round trips the client chooses to make. For the same reason I look at the last request of each call and leave the number of earlier ones open. The first one of an authenticated call is normally just the one that draws the challenge.

Ordering between the threads needs care. The server runs on a background thread while the test thread reads the results. If the entry were stored after the response is closed, the client could return and the test could look before the entry exists. I therefore add it right after the status code is set and before the body goes out, so any answer the client has received is already recorded. The list is shared between the two threads, so both sides lock on it.

Reading also clears the list. TakeRequests copies the entries to an array and empties the list inside one lock. Without that, a call which never reached the server could pass by finding the entry of the call before it. With it, each assertion sees only what arrived since the previous read, and an empty array is a failure in its own right. The helper in the test class asserts that the array is not empty before it picks the last element.

The expected header has to be written down in the tests and in the server, so I move its construction into a static BasicHeader method. For good and secret it yields the same string the comparison in Serve builds today, so the server accepts and refuses exactly what it does now. Sharing it does not make the check circular: the header the server compares against comes from the real client, and a broken helper would turn the ValidCredentials expectation into a failure.

The first new test starts with the wrong password and then switches the same tester to the right one. It expects ServiceInvalid with 401 and the header for good:wrong, then ValidCredentials with 200 and the header for good:secret. Starting with the refusal shows that a failed attempt does not stick, and comparing both headers shows that a new value of Credentials is really used on the next call.

The second covers the proxy answer. Status 407 leaves user null, and since Status is not 0 the server sends 407 as is. The test expects ProxyInvalid and a recorded 407, so the state demonstrably follows from an answer of the server. Then Status goes back to 0 and the same tester must report ValidCredentials, with the right header recorded. I do not compare the header of the 407 request, because no Basic challenge goes out with it and the client may well send none.

The third test keeps Status at 200 and flips InvalidWhenAnonymous. With true it expects ServiceInvalid on a recorded 200. With false it expects anything but ServiceInvalid, again on a recorded 200. I would guess that the state is ValidCredentials in that case, but nothing here settles it, and the property name only promises that the anonymous answer is no longer invalid. Pinning just that much is honest, and the exact state can be tightened once it is checked against the tester.

The existing assertion that a closed server gives Unknown stays in place. The opening comment does need care: it says that one tester is reused across all calls, which stops being true with several tests, each creating its own. I reword it to say that reuse is per test and that the service keeps a record. For code that already uses LoopbackService the only difference is some additional public members, and a test that never reads the record merely leaves a few entries in memory until the server goes away.

@@ -3,10 +3,13 @@
  * TestCredentials SOAP method, checking which CredentialsState the tester reports for each kind of
  * answer. LoopbackService takes a free port and serves requests on a background thread. Its Status
  * field is changed between calls to steer the answers. CreateTester points a
- * SoapHttpClientProtocol proxy at that server and hands it to the tester. One tester is reused
- * across all calls, including a final call after the server is disposed.
+ * SoapHttpClientProtocol proxy at that server and hands it to the tester. The server records every
+ * request it answers, so the tests check what was sent as well as which state was reported. Each
+ * test reuses one tester across its calls; MapsTheAnswersOfTheService also makes a final call after
+ * the server is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -51,6 +54,70 @@
             // reports Unknown.
             Assert.Equal(CredentialsState.Unknown, tester.TestCredentials());
         }
+
+        [Fact]
+        public void SendsTheCurrentCredentialsOnEveryCall()
+        {
+            using (LoopbackService server = new LoopbackService())
+            {
+                IxritraWebServiceCredentialsTester tester = server.CreateTester();
+                tester.Credentials = new NetworkCredential("good", "wrong");
+                Assert.Equal(CredentialsState.ServiceInvalid, tester.TestCredentials());
+                // A request without credentials gets 401 too, so the header has to be compared.
+                AnsweredRequest refused = TakeLastRequest(server);
+                Assert.Equal(401, refused.StatusCode);
+                Assert.Equal(LoopbackService.BasicHeader("good", "wrong"), refused.Authorization);
+                tester.Credentials = new NetworkCredential("good", "secret");
+                Assert.Equal(CredentialsState.ValidCredentials, tester.TestCredentials());
+                AnsweredRequest accepted = TakeLastRequest(server);
+                Assert.Equal(200, accepted.StatusCode);
+                Assert.Equal(LoopbackService.BasicHeader("good", "secret"), accepted.Authorization);
+            }
+        }
+
+        [Fact]
+        public void RecoversFromAProxyRefusal()
+        {
+            using (LoopbackService server = new LoopbackService())
+            {
+                IxritraWebServiceCredentialsTester tester = server.CreateTester();
+                tester.Credentials = new NetworkCredential("good", "secret");
+                server.Status = 407;
+                Assert.Equal(CredentialsState.ProxyInvalid, tester.TestCredentials());
+                Assert.Equal(407, TakeLastRequest(server).StatusCode);
+                server.Status = 0;
+                Assert.Equal(CredentialsState.ValidCredentials, tester.TestCredentials());
+                Assert.Equal(LoopbackService.BasicHeader("good", "secret"), TakeLastRequest(server).Authorization);
+            }
+        }
+
+        [Fact]
+        public void JudgesAnAnonymousAnswerByInvalidWhenAnonymous()
+        {
+            using (LoopbackService server = new LoopbackService())
+            {
+                IxritraWebServiceCredentialsTester tester = server.CreateTester();
+                tester.Credentials = new NetworkCredential("good", "secret");
+                server.Status = 200;
+                tester.InvalidWhenAnonymous = true;
+                Assert.Equal(CredentialsState.ServiceInvalid, tester.TestCredentials());
+                // The server did answer 200, so the state is not the result of a refusal.
+                Assert.Equal(200, TakeLastRequest(server).StatusCode);
+                tester.InvalidWhenAnonymous = false;
+                Assert.NotEqual(CredentialsState.ServiceInvalid, tester.TestCredentials());
+                Assert.Equal(200, TakeLastRequest(server).StatusCode);
+            }
+        }
+
+        /// <summary>
+        /// Only the last request counts, as earlier ones may just have drawn the Basic challenge.
+        /// </summary>
+        private static AnsweredRequest TakeLastRequest(LoopbackService server)
+        {
+            AnsweredRequest[] requests = server.TakeRequests();
+            Assert.NotEmpty(requests);
+            return requests[requests.Length - 1];
+        }
     }
 
     /// <summary>
@@ -71,9 +138,26 @@
     }
 
     /// <summary>
+    /// A request that LoopbackService received and the HTTP code it answered. Authorization is
+    /// null when the request had no such header.
+    /// </summary>
+    public class AnsweredRequest
+    {
+        public readonly string Authorization;
+        public readonly int StatusCode;
+
+        public AnsweredRequest(string authorization, int statusCode)
+        {
+            Authorization = authorization;
+            StatusCode = statusCode;
+        }
+    }
+
+    /// <summary>
     /// A loopback HTTP server answering TestCredentials: with Status 0 it checks Basic
     /// authentication of the user good/secret and answers the user name (401 otherwise); with
     /// 200 it answers an empty name, as an anonymous server does; any other Status is answered as is.
+    /// Every request is recorded until TakeRequests returns it.
     /// </summary>
     public class LoopbackService : IDisposable
     {
@@ -83,6 +167,10 @@
         /// Written by the test thread and read by the serving thread.
         /// </summary>
         public volatile int Status;
+        /// <summary>
+        /// Filled by the serving thread and emptied by the test thread, so it is locked on each use.
+        /// </summary>
+        private readonly List<AnsweredRequest> _answered = new List<AnsweredRequest>();
 
         public LoopbackService()
         {
@@ -106,6 +194,24 @@
             return new IxritraWebServiceCredentialsTester(service, service.TestCredentials, "Tests");
         }
 
+        /// <summary>
+        /// Returns the requests answered since the last call, oldest first, and forgets them.
+        /// </summary>
+        public AnsweredRequest[] TakeRequests()
+        {
+            lock (_answered)
+            {
+                AnsweredRequest[] requests = _answered.ToArray();
+                _answered.Clear();
+                return requests;
+            }
+        }
+
+        public static string BasicHeader(string user, string password)
+        {
+            return "Basic " + System.Convert.ToBase64String(Encoding.ASCII.GetBytes(user + ":" + password));
+        }
+
         private void Serve()
         {
             while (_listener.IsListening)
@@ -121,12 +227,15 @@
                 // only for the exact Basic header of good:secret. Any other case leaves null.
                 if (Status == 200)
                     user = string.Empty;
-                else if (Status == 0 && authorization == "Basic " + System.Convert.ToBase64String(Encoding.ASCII.GetBytes("good:secret")))
+                else if (Status == 0 && authorization == BasicHeader("good", "secret"))
                     user = "good";
                 HttpListenerResponse response = context.Response;
                 // For example, Status 0 with a wrong header gives null and so 401, while Status
                 // 407 gives 407.
                 response.StatusCode = (user != null) ? 200 : (Status != 0 ? Status : 401);
+                // Recorded before anything is sent, so a client that has its answer finds the entry.
+                lock (_answered)
+                    _answered.Add(new AnsweredRequest(authorization, response.StatusCode));
                 // The Basic challenge makes the client send its NetworkCredential in a second
                 // request.
                 if (response.StatusCode == 401)
